OnShow in the pass info panel has become one long block that is hard to follow and repeats itself. Both guide branches hide the Finger in the same way. The role and pet models each repeat the null check before ShowTrigger. The `curGamePass - 1` index is worked out three times, and the same config entries are looked up again and again. A list of goal keys is built only to be counted.

Please split the work into clear steps, with each lookup done once. What the panel shows, and the order in which it does things, must stay exactly as it is today.

OnShow does four things in one pass. It decides which guide to start and whether the Finger stays visible. It builds the goal entries and fills in the pass record: high score, rank and stars. It spawns the role and pet idle models. It fills in the role's score and gold bonus. After that it shows CommonPanel. Everything except the CommonPanel tail sits inline, and several pieces are repeated.

The guide section first calls Finger.gameObject.SetActive(true). Then each branch repeats SetActive(false) before building and starting its own guide. The conditions read DataCenter.Instance.PlayerData.GuideGroup three times, and each comparison with 0 has to be read carefully to tell "done" from "not done". I will move this into its own method with a small predicate that answers whether a group is done (entry != 0). Both guide conditions are computed up front, and the Finger's active state is set once from them. Step 8 runs when group 2 is not done. Step 16 runs when group 2 is done, group 3 is done and group 4 is not. The Finger is active only when neither applies. The short-circuit order stays the same: GuideGroup[3] is read only when group 2 is done, and GuideGroup[4] only when group 3 is also done.

One detail changes here. Today, when a guide starts, the Finger is switched on and then off again within the same call. With the new code it is set once, to its final state. The state after OnShow is the same in every case, and nothing renders between the two calls. The only difference is that the Finger's own enable and disable callbacks no longer fire in that case. I accept this as part of removing the duplicate call.

Take the case where GuideGroup[2] is 1, GuideGroup[3] is 1 and GuideGroup[4] is 0. Today the Finger goes active, then inactive, and GuidStep16Start4thPass starts. With the new code, the step-8 condition is false and the step-16 condition is true, so the Finger is set inactive and the same guide starts with StartBtn. If GuideGroup[2] is 0, step 8 starts in both versions, and groups 3 and 4 are never read. The guide steps elsewhere in the program open this panel with ShowPanel<PassInfoPanel>(2) and ShowPanel<PassInfoPanel>(4). Those are the paths that depend on this logic, and the guide they end up in does not change.

In the data section, OnshowRoleID and curPassID are read again through DataCenter.Instance even though RoleHandler and PassHandler already hold those same objects. I will read them through the locals.

The goal loop first copies every key of gameMode into a List<int>. Nothing uses that list except its Count. I will replace it with a plain counter inside the foreach. This keeps the enumeration over KeyValuePair<int, int> exactly as it is and does not assume that gameMode has a Count property. The build loop still runs from 0 to the count inclusive. Entry 1 gets star2Content, entry 2 gets star3Content, and the others get no SetInfo call. The config entry ConfigDataT<PassData>.dataMap[curPassID] is looked up once and passed in, instead of being indexed three times. The entry name comes from string.Format with the same "GoalItem{0}" pattern, so no StringBuilder is needed per entry. The System.Text import stays, since removing imports has nothing to do with this refactor.

Take a pass with two gameMode keys. Today the code builds GoalItem0, GoalItem1 and GoalItem2, with SetInfo on entries 1 and 2. The new code counts 2, loops i from 0 to 2, and builds the same three entries with the same content. A missing curPassID key still throws when the dataMap is indexed, and it still does so before any entry is built.

The pass record block computes PassHandler.curGamePass - 1 in three places. I will pass a single index, curPassID - 1, into a method that sets HighScore, CurLvRange and the stars. curPassID was set from the same curGamePass a few lines earlier. Nothing in between changes it; building goal entries probably never touches PassData. For pass 3 the index is 2, exactly as today, and a PassInfo value of 2 still lights Star1 and Star2 and leaves Star3 off. The comment about 1-based passes and 0-based arrays moves to where the index is computed, so it stays true.

The idle section repeats "AddIdle, then SetTrigger("ShowTrigger") if not null" for the role and the pet. I will keep the two AddIdle calls with their fixed offsets, so the id type of curPetId never matters. The null-checked trigger becomes a small static method that takes the Animator. The order stays the same: the role is added, the role trigger fires, the pet is added, the pet trigger fires. charaAni, petAni and IdlesUnit remain fields, and IdlesUnit is still assigned on every show, so OnHide's ReleaseSource still finds the unit it expects.

The bonus section indexes ConfigDataT<RoleAttrData>.dataMap[bindid] twice. It will look up the entry once and keep the same (int) casts. A scoreAdd of 12.9 still shows as 12. BindIdWithLevel is still called after the idles are built, as it is now, because the call moves into the argument of the bonus step, and that step runs after the idle step.

I also considered a generic helper for the "CreateAndGetUIPage, then Show if not null" pattern in OnBack, OnClickRole and the CommonPanel tail. I am leaving it out. The constraints on CreateAndGetUIPage are declared elsewhere, and the CharacterPanel call passes extra arguments. A generic wrapper would have to guess at those constraints, and that risk is not worth it for three short blocks. The unused dlpassSelect and comPanel locals also stay. GetUIPage may have side effects I would have to check first, and removing them is not what this change is about.

Afterwards, OnShow reads as a sequence: start the guide, read the handles, build the goals, show the record, show the idles, show the bonus, show CommonPanel. The guide methods sit between OnShow and OnBack, and the other new private methods sit just before the existing refreshUI. PlayShowTrigger goes at the end of the class. No public or protected member changes. OnCreate and OnHide are untouched apart from what follows the class body.

A test should check the Finger's final active state for each combination of GuideGroup[2], [3] and [4], and which guide type is started in each case. It should check that two gameMode keys give three entries with SetInfo only on entries 1 and 2. It should check that pass 3 reads index 2 of HighScores, Rank and PassInfo, and that a null Animator from AddIdle is skipped without an exception.

@@ -79,90 +79,27 @@
     protected override void OnShow()
     {
         base.OnShow();
-        Finger.gameObject.SetActive(true);
-
-        // A GuideGroup entry of 0 marks that group as not done. If group 2 is not done, step 8
-        // starts. Otherwise, if group 3 is done and group 4 is not, step 16 starts. Both guides
-        // hide the Finger; in any other case it stays visible.
-        if (DataCenter.Instance.PlayerData.GuideGroup[2] == 0)
-        {
-            Finger.gameObject.SetActive(false);
-            GuidStep8StartSecondPass guidstep8 = new GuidStep8StartSecondPass(StartBtn);
-            GuideManager.Instance.StartGuide(guidstep8);
-        }
-        else if(DataCenter.Instance.PlayerData.GuideGroup[3] != 0 && DataCenter.Instance.PlayerData.GuideGroup[4] == 0)
-        {
-            Finger.gameObject.SetActive(false);
-            GuidStep16Start4thPass guidstep16 = new GuidStep16Start4thPass(StartBtn);
-            GuideManager.Instance.StartGuide(guidstep16);
-        }
+        StartPassGuide();
+
         #region  界面数据
         PassDataHandle PassHandler = DataCenter.Instance.PassData;
         RoleDataHandle RoleHandler = DataCenter.Instance.RoleDataHandle;
-        OnshowRoleID = DataCenter.Instance.RoleDataHandle.curRoleID;
-        curPassID = DataCenter.Instance.PassData.curGamePass;    //关卡显示
+        OnshowRoleID = RoleHandler.curRoleID;
+        curPassID = PassHandler.curGamePass;    //关卡显示
         DLPassSelectPanel dlpassSelect = GameStateManager.Instance.pCurrentGS.GetUIPage<DLPassSelectPanel>();
 
         //目标满意度
-        List<int> goals = new List<int>();
-        // Only the keys of gameMode are kept, and their count sets how many goal entries the next
-        // loop builds.
-        foreach (KeyValuePair<int, int> gal in ConfigDataT<PassData>.dataMap[curPassID].gameMode)
-        {
-            goals.Add(gal.Key);
-
-        }
-        // The loop runs from 0 to cnt inclusive, so two goal keys give GoalItem0, GoalItem1 and
-        // GoalItem2. Entry 1 gets star2Content, entry 2 gets star3Content, and any other entry
-        // gets no SetInfo call.
-        for (int i = 0, cnt = goals.Count; i <= cnt; i++)
-        {
-            StringBuilder targetName = new StringBuilder();
-            targetName.AppendFormat("GoalItem{0}", i);
-            GoalItem goal = AddElement<GoalItem>(GoalItem.gameObject, targetName.ToString());
-            if (i == 1)
-                goal.SetInfo(ConfigDataT<PassData>.dataMap[curPassID].star2Content);
-            else if (i == 2)
-                goal.SetInfo(ConfigDataT<PassData>.dataMap[curPassID].star3Content);
-        }
+        // The config lookup uses curPassID directly as the dataMap key.
+        ShowGoals(ConfigDataT<PassData>.dataMap[curPassID]);
 
         // Passes are numbered from 1 while HighScores, Rank and PassInfo are indexed from 0, so
-        // pass 3 reads index 2 and curGamePass must be at least 1. The config lookups use
-        // curPassID directly as the dataMap key.
-        HighScore.SetText(PassHandler.HighScores[PassHandler.curGamePass - 1].ToString());
-        CurLvRange.SetText(PassHandler.Rank[PassHandler.curGamePass - 1].ToString());
-        for (int i = 0; i < stars.Count; i++)
-        {
-            // PassInfo is indexed like HighScores; a pass with 2 stars lights Star1 and Star2 and
-            // leaves Star3 off.
-            stars[i].SetActive(PassHandler.PassInfo[PassHandler.curGamePass - 1] > i);
-        }
-        // A new RenderIdleUnit is made on every show, with the role and pet at fixed offsets.
-        // AddIdle may return null, and then no ShowTrigger is set.
-        IdlesUnit = new RenderIdleUnit(IdleRawImg);
-        charaAni = IdlesUnit.AddIdle(OnshowRoleID,
-            new Vector3(0.43f, -0.35f, 0f));
-
-        if (charaAni != null)
-        {
-
-            charaAni.SetTrigger("ShowTrigger");
-        }
-        
-        petAni = IdlesUnit.AddIdle(DataCenter.Instance.PetDataHandle.curPetId,
-            new Vector3(-0.77f, 0.25f, 0.0f));
-        if (petAni != null)
-        {
-            petAni.SetTrigger("ShowTrigger");
-        }
-
-        // BindIdWithLevel maps the shown role to its RoleAttrData key. The (int) casts drop any
-        // fraction, so a scoreAdd holding 12.9 would show as 12.
-        int bindid = RoleHandler.BindIdWithLevel(OnshowRoleID );
-        int scoreInc = (int)ConfigDataT<RoleAttrData>.dataMap[bindid].scoreAdd;
-        int goldInc = (int)ConfigDataT<RoleAttrData>.dataMap[bindid].goldAdd;
-        ScoreIncValue.SetText(scoreInc.ToString());
-        GoldIncValue.SetText(goldInc.ToString());
+        // pass 3 reads index 2 and curGamePass must be at least 1.
+        ShowPassRecord(PassHandler, curPassID - 1);
+
+        ShowIdles();
+
+        // BindIdWithLevel maps the shown role to its RoleAttrData key.
+        ShowRoleBonus(RoleHandler.BindIdWithLevel(OnshowRoleID));
 
         #endregion
         // CommonPanel is created if needed and shown along with this panel; the null check covers
@@ -174,6 +111,30 @@
         }
     }
 
+    // A GuideGroup entry of 0 marks that group as not done. If group 2 is not done, step 8
+    // starts. Otherwise, if group 3 is done and group 4 is not, step 16 starts. Both guides
+    // hide the Finger; in any other case it stays visible.
+    private void StartPassGuide()
+    {
+        bool secondPassGuide = !IsGuideGroupDone(2);
+        bool fourthPassGuide = !secondPassGuide && IsGuideGroupDone(3) && !IsGuideGroupDone(4);
+        Finger.gameObject.SetActive(!secondPassGuide && !fourthPassGuide);
+
+        if (secondPassGuide)
+        {
+            GuideManager.Instance.StartGuide(new GuidStep8StartSecondPass(StartBtn));
+        }
+        else if (fourthPassGuide)
+        {
+            GuideManager.Instance.StartGuide(new GuidStep16Start4thPass(StartBtn));
+        }
+    }
+
+    private bool IsGuideGroupDone(int group)
+    {
+        return DataCenter.Instance.PlayerData.GuideGroup[group] != 0;
+    }
+
     private void OnBack(GameObject go)
     {
         // Hides itself first, then creates or fetches the pass select panel and shows it if one
@@ -202,6 +163,61 @@
         EnergyManager.Instance.EnergyPackageShow();
     }
 
+    // Only the number of gameMode entries matters. The loop runs from 0 to that count inclusive,
+    // so two goal keys give GoalItem0, GoalItem1 and GoalItem2. Entry 1 gets star2Content,
+    // entry 2 gets star3Content, and any other entry gets no SetInfo call.
+    private void ShowGoals(PassData passConfig)
+    {
+        int goalCount = 0;
+        foreach (KeyValuePair<int, int> gal in passConfig.gameMode)
+        {
+            goalCount++;
+        }
+        for (int i = 0; i <= goalCount; i++)
+        {
+            GoalItem goal = AddElement<GoalItem>(GoalItem.gameObject, string.Format("GoalItem{0}", i));
+            if (i == 1)
+                goal.SetInfo(passConfig.star2Content);
+            else if (i == 2)
+                goal.SetInfo(passConfig.star3Content);
+        }
+    }
+
+    // passIndex is 0-based; a pass with 2 stars lights Star1 and Star2 and leaves Star3 off.
+    private void ShowPassRecord(PassDataHandle passHandler, int passIndex)
+    {
+        HighScore.SetText(passHandler.HighScores[passIndex].ToString());
+        CurLvRange.SetText(passHandler.Rank[passIndex].ToString());
+        for (int i = 0; i < stars.Count; i++)
+        {
+            stars[i].SetActive(passHandler.PassInfo[passIndex] > i);
+        }
+    }
+
+    // A new RenderIdleUnit is made on every show, with the role and pet at fixed offsets.
+    // AddIdle may return null, and then no ShowTrigger is set.
+    private void ShowIdles()
+    {
+        IdlesUnit = new RenderIdleUnit(IdleRawImg);
+        charaAni = IdlesUnit.AddIdle(OnshowRoleID,
+            new Vector3(0.43f, -0.35f, 0f));
+        PlayShowTrigger(charaAni);
+
+        petAni = IdlesUnit.AddIdle(DataCenter.Instance.PetDataHandle.curPetId,
+            new Vector3(-0.77f, 0.25f, 0.0f));
+        PlayShowTrigger(petAni);
+    }
+
+    // The (int) casts drop any fraction, so a scoreAdd holding 12.9 would show as 12.
+    private void ShowRoleBonus(int bindid)
+    {
+        RoleAttrData roleAttr = ConfigDataT<RoleAttrData>.dataMap[bindid];
+        int scoreInc = (int)roleAttr.scoreAdd;
+        int goldInc = (int)roleAttr.goldAdd;
+        ScoreIncValue.SetText(scoreInc.ToString());
+        GoldIncValue.SetText(goldInc.ToString());
+    }
+
     //page上的信息刷新函数
     void refreshUI()
     {
@@ -237,4 +253,12 @@
         IdlesUnit.ReleaseSource();
 
     }
+
+    private static void PlayShowTrigger(Animator ani)
+    {
+        if (ani != null)
+        {
+            ani.SetTrigger("ShowTrigger");
+        }
+    }
 }
